Finding an extension does more work than it needs to. Asking for one by Id runs the string BeforeUseExtension hook twice and searches the dictionary twice, and asking by type copies every attached extension even when one or none matches. Detaching also searches twice. These calls are made constantly, so the waste adds up, especially where a derived class does real work in the hook. Each lookup should run its hook once and do no repeated searching or needless copying. Results, their order, the exceptions and the freedom to detach while looping must stay as they are.

GetExtension calls BeforeUseExtension(extId) itself and then asks HasExtension, which, as the comment on the hooks admits, triggers the same hook a second time. After that it reads extensions[extId], so a successful call hashes the Id once for the presence check and once more for the value. The hook is empty here, but it exists so that a derived class can do something in it, and whatever that is gets paid for twice per lookup.

For an attached Id "a", the present lines give two hook calls, one presence check and one indexer read. With TryGetValue directly after the single hook call, the same input gives one hook call and one search, and returns the same instance. For an Id "b" that is not attached, the hook currently runs twice before the ArgumentException; afterwards it runs once, and the same exception with the same text and parameter name is thrown. The null test on extensions has to move into the condition, because the dictionary field can still be null when nothing has been attached, and that case must keep ending in the ArgumentException and not in a null reference.

I could keep the HasExtension call and drop the direct hook call instead. That would also bring the hook down to one run, but the second search would remain. Doing the hook and the search in GetExtension settles both, and it keeps the hook before the search, which matters because an override may attach the requested extension at that moment.

The number of hook calls is the one thing a derived class can notice. An override that counts calls, or that only acts on the second one, would behave differently; I consider that unlikely, but overrides in the rest of the program should still be checked. The comment on the hooks must change as well, since its statement about GetExtension becomes false. Its advice stays valid for another reason: AttachExtension goes through HasExtension, so an override that attaches on demand can still be entered again for the same Id.

GetExtensions copies all values into a list before testing any of them. The copy serves a purpose, because the caller may detach extensions while looping, and yielding straight from the live dictionary would break that. But the snapshot only has to hold the matches. With six attached extensions and one that fits extType, the present lines build a list of six references to yield one; with no fit they build the same list and yield nothing.

So I gather the matches completely before the first yield, keeping the first in a local and creating a list only when a second turns up. In the example of six with one match no list is created at all, and with three matches the list holds two. The order is still that of extensions.Values, and a match that the caller detaches midway is still returned, as it is from the copy today. A plain list of matches would be shorter, but it would allocate in the single match case, which I expect to be the usual one.

There is a cost to this: a caller that stops after the first result now has all types tested, where previously testing stopped with it. For the small number of extensions an object probably carries, I accept that in exchange for dropping the copy. DetachExtension gets the simpler treatment: Dictionary.Remove already reports whether the key was there, so the separate ContainsKey goes away. An unknown Id still returns quietly, and AfterDetaching still runs only after the entry is gone.

Tests should use a derived class that counts hook calls and expect exactly one from GetExtension, for a present and for a missing Id. They should also cover an override that attaches the requested extension on demand, GetExtensions with zero, one and three matches in unchanged order, detaching every extension inside that loop, and detaching an unknown Id without an AfterDetaching call.

@@ -57,18 +57,17 @@
 
             // Matching is by Id alone: an unknown Id is ignored, and a different instance with a
             // registered Id removes the entry under that Id and receives the AfterDetaching call.
-            if (extensions == null || !extensions.ContainsKey(extension.Id)) {
+            if (extensions == null || !extensions.Remove(extension.Id)) {
                 return;
             }
 
-            extensions.Remove(extension.Id);
             extension.AfterDetaching((TSelf)(object)this);
         }
 
         /// <summary>
-        /// These empty hooks are called before each lookup; GetExtension triggers the string hook
-        /// twice, once directly and once through HasExtension, so overrides must allow repeated
-        /// calls.
+        /// These empty hooks are called once before each lookup. AttachExtension also triggers the
+        /// string hook, through HasExtension, so an override that attaches on demand is entered
+        /// again for the same Id and must allow repeated calls.
         /// </summary>
         protected virtual void BeforeUseExtension(string extId) {}
 
@@ -90,30 +89,51 @@
 
             BeforeUseExtension(extId);
 
-            if (!HasExtension(extId)) {
+            // Searched directly: HasExtension would run the hook a second time.
+            IExtension<TSelf> extension;
+            if (extensions == null || !extensions.TryGetValue(extId, out extension)) {
                 throw new ArgumentException(
                     string.Format("Dieses Objekt besitzt keine Erweiterung mit der übergebenen ID '{0}'.", extId),
                     "extId");
             }
 
-            return extensions[extId];
+            return extension;
         }
 
         public IEnumerable<IExtension<TSelf>> GetExtensions(Type extType) {
             // As an iterator, this method checks extType and calls the hook only when enumeration
-            // begins. The values are copied to a list first, so extensions may be detached while
-            // the caller loops. IsAssignableFrom lets base types and interfaces match as well.
+            // begins. All matches are gathered before the first is returned, so extensions may be
+            // detached while the caller loops. IsAssignableFrom lets base types and interfaces
+            // match as well.
             if (extType == null) {
                 throw new ArgumentNullException("extType");
             }
 
             BeforeUseExtension(extType);
+
+            // A list is only created once a second extension matches.
+            IExtension<TSelf> first = null;
+            List<IExtension<TSelf>> others = null;
             if (extensions != null) {
-                var values = new List<IExtension<TSelf>>(extensions.Values);
-                foreach (var value in values) {
+                foreach (var value in extensions.Values) {
                     if (extType.IsAssignableFrom(value.GetType())) {
-                        yield return value;
+                        if (first == null) {
+                            first = value;
+                        } else {
+                            others = others ?? new List<IExtension<TSelf>>();
+                            others.Add(value);
+                        }
                     }
+                }
+            }
+
+            if (first != null) {
+                yield return first;
+            }
+
+            if (others != null) {
+                foreach (var other in others) {
+                    yield return other;
                 }
             }
         }
